The tower hint's tooltip should show only while the hint is held, and that should be true every time it is held. Today the test presses once and releases once. It never checks that the tooltip is absent beforehand, so a tooltip already on screen would satisfy it. Nothing covers a second press either, so a hint that works only once would go unnoticed. Please have the tests confirm that no tooltip is up before a press, and that pressing again after a release brings back the same name and description. Keep every present check.

The present test opens the level menu of a buffed tower, reads the hint text into buff, and sends OnPress with true to the hint. It then pumps until PopSubInfoMenu can be found, compares LabelName with buff, requires a non-empty LabelDesc, sends OnPress with false and pumps until the menu is gone. That covers one hold from start to finish, but it says less than its name promises.

The first gap is the starting state. The wait after the press asks only whether PopSubInfoMenu exists, not whether the press created it. If the tooltip were already up when the level menu opened, the condition would hold at the first check. The name and description would probably match too, and the release could still close it. The test would pass although the tooltip was showing with nobody touching the hint.

The second gap is repetition. A player holds a hint more than once, and popups of this kind tend to break on the second opening, because something was left over from the first closing or the handler ran only once. The present lines end after the first close, so nothing looks at that.

Two invented cases make the difference concrete. Say the hint reads "Shield" and a tooltip named "Shield" is already open before the press: today the wait succeeds at once and the name comparison passes, while with the new lines Assert.Null on PopSubInfoMenu fails before the press is sent. Now say the first press works and the second does nothing: today the test is green because there is no second press, while the new case reaches the second wait for "the tooltip" and never sees it, so the wait should give up and fail, assuming Pump is bounded, as its message argument suggests.

I want the repeated press as a case of its own, not as extra lines at the end of the existing one, so that a failure says by its name whether the first hold or the repeat is broken. The price is a second walk through town and the tower menus. It also relies on each test starting with a fresh gamer, because the tower ID is changed on the way. That is probably so, since the walk begins with SkipTutorial and EnterTown each time, but it has to be checked when the two cases run together.

Two cases need the same way in, so the walk becomes OpenBuffedTower, which returns the hint text the test used to keep in a local. The press and its checks become PressHint, and the release with its wait becomes ReleaseHint. Copying the walk would leave two versions of a long menu sequence to keep in step. Putting the absence check inside PressHint means it guards the second press as well as the first, and ReleaseHint has already waited for the menu to disappear by then, so the check should not race with a slow close.

PressHint returns the description so that the repeat case can compare the two. A non-empty check alone would accept a second tooltip that had picked up some other skill's text: with "A" on the first press and "B" on the second, both are non-empty, and only the equality catches it. The name needs no such extra step, because both presses compare LabelName with the same buff value. I do not check what the description actually says, since that belongs to the skill data and would tie the test to particular wording.

Every existing check stays: the wait for the tooltip, the name, the non-empty description and the wait for it to close all run in the first case, and twice in the second. The opening comment and the class summary speak of a single tooltip test and of showing while pressed, so both need to mention the second case and the repeated press. Only the tests change; the game's own handling of the hint is left as it is.

@@ -2,9 +2,9 @@
  * Checks the new-gamer guide against the running village and the game's own introduction manager.
  * The guide test waits for both highlight and mask and for the server's LastGuideStep, then taps
  * the highlighted button and expects both gone once the manager stops running. The condition test
- * uses a separate IntroductionManager so the game's steps don't interfere. The tooltip test skips
- * the tutorial, moves both gamers to a buffed tower, and sends press and release through
- * UICamera.Notify.
+ * uses a separate IntroductionManager so the game's steps don't interfere. The tooltip tests skip
+ * the tutorial, move both gamers to a buffed tower, and send press and release through
+ * UICamera.Notify, once in one test and twice in the other.
  */
 using System.Linq;
 using CYMEZO.Game;
@@ -20,7 +20,8 @@
     /// <summary>
     /// The tutorial: a new gamer's first village shows the guide over the tavern button, the
     /// step is sent to the server and the tap ends it; a step whose condition fails does not open.
-    /// The tooltip: the tower's buff hint shows its skill while pressed.
+    /// The tooltip: the tower's buff hint shows its skill only while pressed, and the same skill
+    /// again when pressed a second time.
     /// </summary>
     [Collection("Engine")]
     public class TutorialTests : Play
@@ -60,6 +61,26 @@
         [Fact]
         public void TowerHintShowsTheBuffTooltipWhilePressed()
         {
+            string buff = OpenBuffedTower();
+            PressHint(buff);
+            ReleaseHint();
+        }
+
+        [Fact]
+        public void TowerHintShowsTheSameTooltipWhenPressedAgain()
+        {
+            string buff = OpenBuffedTower();
+            string first = PressHint(buff);
+            ReleaseHint();
+            // The second press opens the tooltip anew, with the same description.
+            string second = PressHint(buff);
+            Assert.Equal(first, second);
+            ReleaseHint();
+        }
+
+        /// <summary>Opens the level menu of a buffed tower and returns its hint text.</summary>
+        private string OpenBuffedTower()
+        {
             SkipTutorial();
             EnterTown();
             // The tower is entered once through the difficulty and theme menus and then closed,
@@ -75,14 +96,27 @@
             lock (Game.World) ServerGamer.TowerData.TowerID = LocalCache.Gamer.TowerData.TowerID = buffed;
             Tap("TowerButton");
             Pump(() => Host.Find("UITowerLevelMenu/HintLabel") != null && Label("UITowerLevelMenu/HintLabel") != string.Empty, "the buff hint");
-            string buff = Label("UITowerLevelMenu/HintLabel");
+            return Label("UITowerLevelMenu/HintLabel");
+        }
 
-            // Pressing shows a tooltip named after the hint text, with a non-empty description;
-            // releasing closes it.
+        /// <summary>
+        /// Presses the hint and returns the tooltip's description. No tooltip may be up before the
+        /// press; the one it opens is named after the hint text and has a non-empty description.
+        /// </summary>
+        private string PressHint(string buff)
+        {
+            Assert.Null(Host.Find("PopSubInfoMenu"));
             UICamera.Notify(Host.Find("UITowerLevelMenu/HintLabel"), "OnPress", true);
             Pump(() => Host.Find("PopSubInfoMenu") != null, "the tooltip");
             Assert.Equal(buff, Label("PopSubInfoMenu/LabelName"));
-            Assert.NotEqual(string.Empty, Label("PopSubInfoMenu/LabelDesc"));
+            string desc = Label("PopSubInfoMenu/LabelDesc");
+            Assert.NotEqual(string.Empty, desc);
+            return desc;
+        }
+
+        /// <summary>Releases the hint and waits for the tooltip to close.</summary>
+        private void ReleaseHint()
+        {
             UICamera.Notify(Host.Find("UITowerLevelMenu/HintLabel"), "OnPress", false);
             Pump(() => Host.Find("PopSubInfoMenu") == null, "the tooltip closed");
         }
